loadAssemblies1 never reports circular references. When a referenced assembly name already has a node, it starts building the chain from that reference up through its parents, but it appends only the first link, never prints anything, and then throws the text away. It also treats every shared reference, such as a core library used by many assemblies, as if it were a cycle. This walk should report real cycles the way loadAssemblies does: only when the referenced assembly is among the ancestors of the assembly referencing it, with the full chain printed to the console.

In loadReferencedAssemblies, each reference of the current assembly gets a treenode tt whose Parent is pnode. When _nodes already holds a node with that name, the code creates a StringBuilder, formats "{0}<-{1}" from the child and its parent, and then walks t up through Parent until it is null. Nothing is appended inside that loop, and the builder is never written out. So the block has no visible effect, and loadAssemblies1 never reports a cycle. The sibling method loadAssemblies does print its chains, so this walk is plainly meant to report them too.

The condition guarding the block is also too broad for cycle reporting. _nodes.Any(p => p.Name == tt.Name) is true for any name seen before anywhere in the graph. If two roots both reference the same core library, the second reference lands in this block even though nothing is circular. Printing at that point would fill the console with every shared dependency. The test that matters is whether the referenced name sits on the path from pnode back to its root.

I will add a small private helper that starts at a node, walks Parent while it is not null, and returns the first node whose Name matches, or null. Inside the existing "already has a node" branch, I ask it for an ancestor of pnode, pnode included, named tt.Name. Only when one is found do I build the chain. I start with "child<-pnode" as now, step t up one Parent at a time, append "<-" and each name, stop at the found ancestor, and pass the result to Console.WriteLine. I keep the arrow direction and the full names that the present format string already uses. I do not add the RenleRix filter from loadAssemblies, because nothing in this method asks for it.

One more case concerns redirected versions. The table keeps the requested name mapped to the loaded Assembly, and recursion runs under the loaded FullName. So the ancestor may carry a different version string than the requested an.FullName. If the lookup by requested name finds nothing, I read _loadedAssemblies[an.FullName] as Assembly. If that is present, I repeat the lookup with its FullName. Hashtable returns null for a missing key, so an unloaded or failed name simply skips the second lookup.

The walk is safe. A node's Parent is always a pnode that already existed in _nodes when the node was created, so the parent links cannot loop. pnode itself always comes from _nodes, so every ancestor also has a node there. That means the outer Any check can never hide a real cycle closed under the requested name. Because the ancestor was found by walking up from pnode, the printing loop is guaranteed to reach it before t becomes null. A self-reference, where the ancestor is pnode, prints just "X<-X". The else branch that adds tt to _nodes, the load and the recursion stay exactly as they are. I also extend the comment above the block and the file header to describe what loadAssemblies1 now prints.

Take root A, which references B, which references A back. Today the walk adds B with parent A, loads it and recurses. pnode is B, and the reference to A finds A already in _nodes. The code forms "A<-B" internally and prints nothing. With the change, the helper finds A as B's parent, and the console shows the full names in the form A<-B<-A.

Now take roots A and C, which both reference mscorlib. Under C, the reference to mscorlib finds an existing node. Today nothing is printed. With the change, the ancestor lookup from C fails by both requested and loaded name, so still nothing is printed. That is the behaviour that must stay: shared references produce no output.

A test should pin down three things. First, a two-assembly cycle yields exactly one chain line, starting and ending with the same full name. Second, a diamond of shared references prints no chain line. Third, the "DLL:... EXP:..." failure lines are unchanged. The cycle limits of a depth-first walk with a global visited table remain as before. A loop closed only through an assembly first reached elsewhere is probably still not seen, just as in loadAssemblies.

@@ -3,8 +3,9 @@
  * with Assembly.Load and printing load failures to the console. loadAssemblies walks depth-first
  * from a stack of roots and keeps a parent chain in treenode objects, printing the chain when a
  * RenleRix-named assembly reappears among its own ancestors. loadAssemblies1 builds a flat list of
- * named nodes under a lock. Both methods share _loadedAssemblies, keyed by full name, so an
- * assembly recorded by one walk is not loaded again by the other.
+ * named nodes under a lock and prints the chain, as in "A<-B<-A", when a referenced name is found
+ * among the ancestors of the referencing node. Both methods share _loadedAssemblies, keyed by full
+ * name, so an assembly recorded by one walk is not loaded again by the other.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Walks from node up through its parents, node included, and returns the first one
+        /// named name, or null when the chain ends without it.
+        /// </summary>
+        private static treenode findAncestor(treenode node, string name)
+        {
+            treenode t = node;
+            while (t != null)
+            {
+                if (t.Name == name)
+                    return t;
+                t = t.Parent;
+            }
+            return null;
+        }
         private static void loadReferencedAssemblies(Assembly a)
         {
             // Roots get nodes in loadAssemblies1, and each recursed assembly gets one before the
@@ -145,17 +161,27 @@
                 treenode tt = new treenode() { Name = an.FullName, Parent = pnode };
                 pnode.Refs.Add(tt);
                 // A name that already has a node stays only in the parent's Refs, and _nodes gets
-                // no second node for it here.
+                // no second node for it here. It is a circular reference only when it is also found
+                // among the ancestors of pnode, pnode included; a name resolved earlier to another
+                // version is looked up under its loaded name as well.
                 if (_nodes.Any(p => p.Name == tt.Name))
                 {
-                    StringBuilder sb = new StringBuilder();
-                    treenode t = tt.Parent;
-                    treenode c = tt;
-                    sb.AppendFormat("{0}<-{1}", c.Name, t.Name);
-                    while (t != null)
-                    {
-                        c = t;
-                        t = t.Parent;
+                    treenode anc = findAncestor(pnode, tt.Name);
+                    Assembly resolved = _loadedAssemblies[an.FullName] as Assembly;
+                    if (anc == null && resolved != null)
+                        anc = findAncestor(pnode, resolved.FullName);
+                    if (anc != null)
+                    {
+                        StringBuilder sb = new StringBuilder();
+                        treenode t = tt.Parent;
+                        sb.AppendFormat("{0}<-{1}", tt.Name, t.Name);
+                        // anc was found by walking up from pnode, so this stops before t is null.
+                        while (t != anc)
+                        {
+                            t = t.Parent;
+                            sb.AppendFormat("<-{0}", t.Name);
+                        }
+                        Console.WriteLine(sb.ToString());
                     }
                 }
                 else
